The pickup's reset state is harder to follow than it needs to be. The container's starting pose is kept in two fields plus a separate flag saying whether they are filled. Being collected is spelled out as the same pair of assignments, with opposite values, in both the collect path and the level reset. Please simplify this so that the stored pose is one thing that is either there or not, and the collected state is switched in one place. Tidy the rise animation's repeated lookups too. Nothing may change in play: same pose capture, same rise, same reset.

The class keeps two pieces of state by hand, and both are spread wider than they need to be. The first is the pose that a level reset restores. It lives in initialPosition and initialRotation, with initilized beside them as a promise that the other two hold something real. The second is whether the pickup has been collected, which means setting isCollected and the trigger's enabled property together. None of this is wrong today, but each piece relies on several statements staying in step.

The pose is the clearer case. Init copies the position, copies the rotation and raises the flag, and the reset handler asks the flag before it calls Init. Further down, the handler writes the two values back one at a time. So one idea, the pose at the first reset, takes three fields, a method and two restoring assignments. If someone later wants to store another part of the pose, they have to touch the declaration, the capture and the restore separately, and nothing ties those places together.

The collected state has the same shape on a smaller scale. Collect sets isCollected to true and trigger.enabled to false. The reset handler sets trigger.enabled to true and, after the pose has been restored, isCollected to false. The two members are always opposites on these paths, yet that rule is written nowhere. A change that updates one path and forgets the other would leave a pickup that can be triggered while it counts as collected, or the reverse.

For the pose I want one value that can be absent. A small private struct, ContainerPose, takes a Transform, remembers its world position and rotation, and can apply them to a Transform again. Holding it as a nullable field makes the flag unnecessary: null means no reset has happened yet, and any value means the pose has been captured. Init then has nothing left to do, and the capture becomes a single assignment in the handler, under the same kind of condition as before.

I considered keeping the two fields and making just one of them nullable. That removes the flag but leaves the reader to work out that the rotation's validity hangs on the position. Unity has a ready-made pose type in newer releases, but I don't know which engine version this project targets, and a private struct of this size avoids the question. Capturing in Awake would also remove the flag, but it would change which pose is stored if the object is placed after it wakes, so I rule it out. The capture has to stay at the first reset.

For the collected state a private SetCollected with a bool argument is enough. It assigns isCollected and then sets trigger.enabled to the opposite, which is the order Collect already uses. In the reset handler this moves the clearing of isCollected ahead of the pose restore instead of after it. Both happen inside one synchronous handler call, and the assignments between them only write the transform, so no frame can run in the middle and see the difference. I leave container.SetActive outside the helper on purpose: on collection the container must stay active while it rises and is hidden only when the tween completes, so visibility doesn't follow the collected state directly.

The rise animation gets a lighter tidy in the same spirit. It reaches for container.transform twice in one expression and wraps a single SetActive call in a multi-line lambda. One local for the transform and an expression lambda say the same thing. The target stays the current position plus Vector3.up * 10, the duration stays 0.2f and the ease stays InSine. The callback still looks at the container field when it fires, as it does now.

Take a pickup whose container stands at (3, 1, 20) with a Z rotation of 45 degrees when the first reset arrives. Today initilized is false, so Init stores that position and rotation and sets the flag to true, and the handler writes the same values back. With the new lines initialPose is null, so it becomes a ContainerPose holding (3, 1, 20) and 45 degrees, and applying it writes the same values back. If the container has turned to 130 degrees by the next reset, the flag today and the non-null value afterwards both skip the capture, so it returns to 45 degrees in each case.

Now collect that same pickup. Today isCollected becomes true, trigger.enabled becomes false, and the tween heads for (3, 11, 20). Through SetCollected(true) the two members get the same values in the same order, and the tween has the same target. If a reset arrives halfway up, the handler still calls StopTweens before it activates the container, so the comment about killing the tween first remains true. After that trigger.enabled is true, isCollected is false and the container is back at (3, 1, 20).

Reading Value on an empty nullable throws, so the order inside the handler matters. The capture sits at the top and the restore further down in the same method, with no return between them, so the value is always there by then. Calling Collect before any reset doesn't touch the pose at all, which is also how it works today. A pickup collected before its first reset would therefore still have its pose taken from wherever the container is at that moment. That is an oddity of the present timing, and I keep it, because altering it would be a change in behaviour and not a simplification.

Nothing outside should notice. CollectableCoin, CollectableDummy and CollectableEnergy derive from this class, and CollectableDummy overrides SetAppearanceForGroup, but every member I replace is private, so no subclass can be using it. Level keeps its collectables in a dictionary keyed by Collider, and the trigger is still the same component, only switched on and off. The public fields and the signature of Collect stay as they are.

A play mode test should pin down the parts that matter. Raise a first reset with the container at a known pose, move and turn it, raise a second, and check that the first pose comes back rather than the later one. Then collect, check that the trigger is off and the container is still active, reset before the 0.2 seconds are over, and check that the trigger is on, the pose is restored and the container is still visible once that time has passed. A last case should let the rise finish and check that the container is hidden until the next reset.

@@ -15,11 +15,12 @@
         public Collider trigger;
         public GameObject container;
 
-        private Vector3 initialPosition;
-        private Quaternion initialRotation;
+        /// <summary>
+        /// Null until the first level reset captures it.
+        /// </summary>
+        private ContainerPose? initialPose;
         private Tweener tweenMove;
         private bool isCollected;
-        private bool initilized;
         /// <summary>
         /// Degrees per second; at 90 the container makes a full turn every 4 s.
         /// </summary>
@@ -37,41 +38,39 @@
             Level.OnLevelReset -= Level_OnLevelReset;
         }
 
-        private void Init()
-        {
-            this.initialPosition = container.transform.position;
-            this.initialRotation = container.transform.rotation;
-            this.initilized = true;
-        }
-
         #endregion
 
         public void Collect()
         {
-            isCollected = true;
-            trigger.enabled = false;
+            SetCollected(true);
 
             DoAnimation();
+        }
+
+        /// <summary>
+        /// A collected pickup neither spins nor triggers; an uncollected one does both.
+        /// </summary>
+        private void SetCollected(bool collected)
+        {
+            isCollected = collected;
+            trigger.enabled = !collected;
         }
 
         #region Event Handler
 
         private void Level_OnLevelReset()
         {
-            if (!initilized)
-                Init();
+            if (!initialPose.HasValue)
+                initialPose = new ContainerPose(container.transform);
 
             // The tween must be killed first; otherwise it would keep moving the container, and
             // its OnComplete would hide it again after the reset.
             StopTweens();
 
             container.SetActive(true);
-            trigger.enabled = true;
+            SetCollected(false);
 
-            container.transform.position = initialPosition;
-            container.transform.rotation = initialRotation;
-
-            isCollected = false;
+            initialPose.Value.ApplyTo(container.transform);
         }
 
         #endregion
@@ -81,6 +80,31 @@
             if(!isCollected)
                 container.transform.Rotate(Vector3.forward * Time.deltaTime * rotateSpeed, Space.Self);
         }
+
+        #region Pose
+
+        /// <summary>
+        /// World position and rotation, captured and restored together.
+        /// </summary>
+        private struct ContainerPose
+        {
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+
+            public ContainerPose(Transform source)
+            {
+                position = source.position;
+                rotation = source.rotation;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.position = position;
+                target.rotation = rotation;
+            }
+        }
+
+        #endregion
 
         #region Animation
 
@@ -97,12 +121,10 @@
         {
             // The target is taken from the current position along world up, so a mid-spin pickup
             // rises straight up.
-            tweenMove = container.transform.DOMove(container.transform.position + Vector3.up * 10, 0.2f)
-                                                    .SetEase(Ease.InSine)
-                                                    .OnComplete(() => 
-                                                    {
-                                                        container.SetActive(false); 
-                                                    });
+            Transform moved = container.transform;
+            tweenMove = moved.DOMove(moved.position + Vector3.up * 10, 0.2f)
+                             .SetEase(Ease.InSine)
+                             .OnComplete(() => container.SetActive(false));
         }
 
         #endregion
